The knowledge center intro only opens when a picture is packaged for exactly the language in use. If there is none, opening the asset throws while the page is being built, so the user never reaches the close button or the toggle. The page should always open. It should prefer the user's language, then that language without its region, then the device language in the same way, then English. If no picture can be shown, a neutral help icon should take its place, and tapping it should still open the support site. Languages that have a picture today must look the same, whatever the device's culture.

The page builds its picture from a single asset name: "kc_", then the lowercased language id, then ".png". The id comes from Session.LanguageID, or from Lang.GetDeviceLanguageID() when the session value is null or blank. That name goes straight into Assets.Open, and the comment above it already admits that a missing asset makes Open throw. Nothing in those lines catches the exception or tries a second name.

The position of that call makes it worse than a missing image. The views are built in sequence, and btnGotIt is only constructed after the picture has been loaded. When Open throws, the construction stops there, so the user loses the whole page over a decorative element. The expense manager page starts this activity with a plain intent and no extras, so the caller has no say in which picture is used and no chance to avoid the failure. The remedy belongs here.

The device language is consulted only when the session has no language at all. A session language that is set but has no picture gets no second chance, even if the device language has a perfectly good one. The fallback reacts to a blank setting, whereas the thing that actually breaks the page is a missing file. I want the choice to depend on which pictures exist.

There is a second, quieter way to miss the file. ToLower() without a culture follows the current one, and under Turkish rules a capital I becomes a dotless ı. With the session value "IT" the present code then asks for "kc_ıt.png" and not "kc_it.png", and an asset that is packaged under the plain name is not found. ToLowerInvariant() gives "it" on every device. For an id such as "DE" both calls give "de", so the name does not change there.

The shape I settle on is an ordered list of candidate names, a loader that walks it, and one method that puts the result into the image view. GetPictureNames takes the session language, the device language and English in that order. For each one that is not blank it adds the full id, and then the part before a '-' or '_' if there is one. Distinct removes repeats, which are common because the session and device languages will often agree.

Take a session value of "pt-BR" on a device whose language id is "de", with only German and English pictures packaged. The present lines ask for "kc_pt-br.png" and throw. The new list is "kc_pt-br.png", "kc_pt.png", "kc_de.png", "kc_en.png"; the first two are not packaged, so the German picture is shown. One can argue whether German or English suits that user better, but the device language is something the user has chosen, and the present code already treats it as the natural substitute.

Now take the ordinary case, a session value of "DE" with "kc_de.png" packaged. The present lines open that file, decode it and show it. The new list starts with the same name, the name is found, and the loader returns at once without touching any later candidate. A blank session value on a device reporting "de" also gives "kc_de.png" first, exactly as it does today, because the blank entry is simply skipped.

To find out whether a name exists I ask the asset manager for its root listing and compare against it. The alternative is to call Open for each candidate and catch the failure. I prefer the listing because a missing translation is an expected situation, and because a catch around Open would also have to settle which exception type the binding surfaces, or else be so broad that it hides unrelated faults. The listing costs one extra call when the page opens, which is acceptable for a screen that is shown rarely. The comparison is case-sensitive, which suits asset names and the lowercased ids.

A file can exist and still fail to decode, in which case BitmapFactory.DecodeStream returns null and does not throw. Today that null is handed to both SetImageBitmap and Glide. In the loader I treat it like a missing file and go on to the next name. The stream also sits in a using block, since the bitmap is fully decoded by the time DecodeStream returns and nothing needs the stream afterwards; the present code leaves it open.

I do not want to assume that an English picture is packaged, although it probably is. So the end of the list needs an answer of its own. Leaving the image view empty would keep the buttons but lose something else: the tap handler on the image is the way to the support site, and an empty view with wrapped height gives the finger nothing to hit. Closing the page at once would be stranger still, because the user asked for it and would see it vanish.

The placeholder is therefore the platform's own help icon, IcMenuHelp, set on the same image view, so the existing Click handler serves it with no special case. It needs no new drawable and no translated text, which matters when the trouble is a missing translation in the first place. The icon is small, so FitStart would enlarge it or push it to the edge; CenterInside keeps it at its own size in the middle. I tint it with Colour.C_9A9A9A so that it does not vanish against a light background, and give it some space above with Dp30.

For a real picture I keep the calls as they stand: FitStart, SetImageBitmap, then Glide loading the same bitmap into the view. Setting the bitmap twice looks redundant, but removing either call could change how the picture first appears, and that is no part of this need. The three calls move together behind ShowPicture, which runs at the point where Glide runs now, after the view has its layout parameters and has been added to root. The layout parameters themselves are untouched, so the picture still takes the full width.

Some comments stop being true and have to follow. The opening description promises a picture in the user's language and should mention the nearest language and the help icon. The note about Open throwing goes away along with its cause. The remark on the tap handler speaks only of the picture, and should say that the placeholder shares the handler, because that is the reason the placeholder lives in the same view. The class name stays as it is, since the account tests recognise the screen by it.

A test should pin the order of choice: an exact match wins over everything, a regional id falls back to its base language, the device language comes before English, and the same id is not tried twice. It should also cover an undecodable first candidate followed by a good one, and an asset folder with no matching picture, where the page must still show the close button and the toggle and the icon must respond to a tap. Running the "IT" case under a Turkish culture guards the lowercasing. If the test environment stands in for the Android asset manager, it still has to be checked that its root listing reports the same files that Open accepts.

@@ -1,11 +1,14 @@
 /*
  * Shows a one-screen intro for the knowledge center: a scrolling column with a picture in the
- * user's language, a close button and a don't-show-again toggle. OnCreate runs the base setup
+ * user's language, or in the nearest language that has one, a close button and a don't-show-again
+ * toggle. A help icon stands in when no picture can be shown. OnCreate runs the base setup
  * before ShowIntro, which builds all views in code and adds them to the inherited rootLayout. The
  * toggle flips Session.IntroKnowledgeCenter itself, so the setting is kept in the shared session
  * and nothing is returned to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +35,12 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     class IntroKnowledgeCenterPage : CommonActivity
     {
+        // A picture asset is named kc_<language id>.png, with the language id in lower case.
+        const string PicturePrefix = "kc_";
+        const string PictureExtension = ".png";
+        // Tried last, when neither the session nor the device language has a picture.
+        const string FallbackLanguageID = "en";
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,6 +58,77 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the asset names to try, best first: the session language, the device language and
+        /// then English. A language with a region is followed by the same language without it, so
+        /// "pt-BR" gives kc_pt-br.png and then kc_pt.png.
+        /// </summary>
+        IEnumerable<string> GetPictureNames()
+        {
+            var names = new List<string>();
+            foreach (var languageID in new[] { Session.LanguageID, Lang.GetDeviceLanguageID(), FallbackLanguageID }) {
+                if (String.IsNullOrWhiteSpace(languageID)) {
+                    continue;
+                }
+
+                // Invariant, because Turkish rules would turn "IT" into a name with a dotless i.
+                var id = languageID.ToLowerInvariant();
+                names.Add(PicturePrefix + id + PictureExtension);
+
+                var regionStart = id.IndexOfAny(new[] { '-', '_' });
+                if (regionStart > 0) {
+                    names.Add(PicturePrefix + id.Substring(0, regionStart) + PictureExtension);
+                }
+            }
+
+            return names.Distinct();
+        }
+
+        /// <summary>
+        /// Decodes the first picture that is packaged and readable, or returns null when there is
+        /// none.
+        /// </summary>
+        Bitmap? LoadPicture()
+        {
+            var assets = ApplicationContext.Assets;
+            var available = assets.List("") ?? Array.Empty<string>();
+            foreach (var name in GetPictureNames()) {
+                if (!available.Contains(name)) {
+                    continue;
+                }
+
+                using (var stream = assets.Open(name)) {
+                    // DecodeStream returns null for a damaged file; the next name is tried then.
+                    var picture = BitmapFactory.DecodeStream(stream);
+                    if (picture != null) {
+                        return picture;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the view with the intro picture, or with a small centered help icon when no
+        /// picture can be shown.
+        /// </summary>
+        void ShowPicture(ImageView imageView)
+        {
+            var picture = LoadPicture();
+            if (picture == null) {
+                imageView.SetScaleType(ImageView.ScaleType.CenterInside);
+                imageView.SetPadding(0, Dp30, 0, 0);
+                imageView.SetImageResource(Android.Resource.Drawable.IcMenuHelp);
+                imageView.ImageTintList = ColorStateList.ValueOf(Colour.C_9A9A9A.AndroidColor);
+                return;
+            }
+
+            imageView.SetScaleType(ImageView.ScaleType.FitStart);
+            imageView.SetImageBitmap(picture);
+            Glide.With(Android.App.Application.Context).Load(picture).Into(imageView);
         }
 
         void ShowIntro()
@@ -68,17 +148,11 @@
             rootLayout.AddView(scroll);
 
             var imageView = new ImageView(this);
-            // The picture is kc_ plus the lowercased language id plus .png, falling back to the
-            // device language when the session value is null or blank: "DE" gives kc_de.png. A
-            // missing asset makes Open throw.
-            var stream = ApplicationContext.Assets.Open("kc_" + (String.IsNullOrWhiteSpace(Session.LanguageID) ? Lang.GetDeviceLanguageID() : Session.LanguageID).ToLower() + ".png");
-            var intro = BitmapFactory.DecodeStream(stream);
-            imageView.SetScaleType(ImageView.ScaleType.FitStart);
-            imageView.SetImageBitmap(intro);
+            // Only the frame is set up here; ShowPicture fills it once it is in the column.
             imageView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
             root.AddView(imageView);
 
-            Glide.With(Android.App.Application.Context).Load(intro).Into(imageView);
+            ShowPicture(imageView);
 
             var btnGotIt = new TextView(this);
             btnGotIt.SetText(Resource.String.got_it);
@@ -138,7 +212,8 @@
             btnGotIt.Click += (s, e) => { Finish(); };
 
             // Tapping the picture opens the support site in an outside viewer through
-            // PTools.OpenURL.
+            // PTools.OpenURL. The help icon sits in the same view, so the site stays reachable
+            // without a picture.
             imageView.Click += (s, e) => {
                 PTools.OpenURL(this, "https://support.example");
             };
